The time and tutorial job tests check less than their comments promise. The time-control test measures the player's absolute position, so it only passes if the level starts at distance 0, and small errors from fast forward carry into the slow-motion check. Nothing checks that walking works again after Normal speed. The tutorial test says the encounter goal freezes the game and waits for a tap, but never checks either. It also never shows that Loke's comment was absent before the trigger, or that it stays away at the moment the player walks back through it.

The time test clicks "Fast forward", moves for a second and asserts that `player.DistanceAlongSpline` equals 6 to one decimal. After "Slow motion" and another second it asserts 7.5. Both numbers are absolute positions. The comment makes the 7.5 a running total: 6 from fast forward plus 1.5 from slow motion. So the check depends on two things that have nothing to do with time control. The player has to start at exactly 0 after `World.Play(5f)`, and the fast-forward leg has to land close enough to 6 that the sum still rounds to 7.5.

The first assumption is fragile. The other test in this class relies on a trigger at 27 along the motel and on walking back over a bridge, so the start position is a level detail, not something the time controller decides. If the player starts at 2, the present lines expect 6 and read 8, and the test fails even though the time scale is correct.

The second assumption makes errors pile up. Suppose the fast leg covers 6.04 and the slow leg 1.54. Each rounds correctly on its own, to 6.0 and 1.5. Their sum, 7.58, rounds to 7.6, so the slow-motion assertion fails because of a fast-forward rounding error. I want each speed checked on its own. So I record the distance just before each `Move(1f, 1f)` and assert on the difference: 6 for double speed and 1.5 for half speed. With a start of 2 the new lines read 8 − 2 = 6 and 9.5 − 8 = 1.5, and both pass. I also rewrite the comment above the fast leg. It no longer describes the slow leg as an addition to a running total, and each leg gets its own short comment.

I considered a cheaper alternative: subtract one start value taken before "Fast forward" and keep 6 and 7.5 as cumulative targets. That fixes the start-position problem but still lets the first leg's error leak into the second, so I prefer per-leg deltas. The stop leg already works this way. It stores `stopped` and compares against it, so this also makes the three legs consistent.

The test is named for speeding up, slowing down, stopping and resetting time. The reset part only checks the tuple of `Time.timeScale`, `Time.fixedDeltaTime` and `CurrentTimeState` after "Normal speed". If those fields were restored but the player stayed frozen, for example because some other pause path still held, the test would pass. So after the reset I take the distance, move for a second and expect 3 units: the 3 units per game second that the comments give, at scale 1. That ties the reset to the same movement that proved the stop.

In the tutorial test, Loke's comment is checked only after `Sprint(1f, 1f)`. If the comment were shown at level start, or by something other than the trigger, the `Assert.Contains` would still pass. I add a `DoesNotContain` for the comment before the sprint. I also assert that `MovementTutorialComplete` is still false at that point, so the later `Assert.True` shows a real change of state instead of a value that may always have been true. The "hold to move" text is on screen at that moment, so the movement tutorial is probably not yet complete, but this still has to be confirmed against the controller.

Walking back through the trigger is checked once, after a full two-second `Move(-1f, 2f)`. The crossing happens early in that walk, and a repeat comment that appeared and then faded before the walk ended would slip through. I split the walk into two one-second moves and check for the comment after each. Together they still cover the same two seconds and the same distance, so the positions the later bridge and hotspot steps rely on do not change. The check after the first second lands close to the crossing, and the check after the second still covers the original end point.

The encounter comment says the goal "freezes the game and waits for a tap", but the test only checks that the goal text is present and that a comment is in progress. I add three checks. While the goal is up, `Time.timeScale` is 0. After two more seconds of waiting the goal is still on screen, which is what "waits for a tap" means: waiting alone must not dismiss it. After the tap and the one-second wait, `Time.timeScale` is back to 1. The existing checks for the goal text and for `commentInProgress` after the tap stay unchanged.

One edge case is whether the freeze really goes through `Time.timeScale`. The time test already shows that stopping time sets it to 0, so a frozen encounter probably does the same, but it still has to be checked against how the speech canvas pauses the game. If it freezes in another way, this assertion will show it, and that is useful information rather than noise. Another edge case is whether `Wait` runs in real time while the scale is 0. The existing `Move(1f, 1f)` while time is stopped already depends on that, so the added `Wait(2f)` asks nothing new of the harness.

The delta checks keep the one-decimal precision the file already uses with `Assert.Equal` on floats. None of the expected values drops below 1.5, so that tolerance stays meaningful. No check is loosened. Every existing assertion keeps its meaning; the positional ones become relative to a recorded start.

After the change, the tests should pin down four things. Each speed moves the player by its own expected amount no matter where the level starts. Normal speed restores movement and not just the clock values. Loke's comment comes only from the trigger and does not come back on the way back. The encounter goal stops time until it is tapped.

The file's helpers (`Move`, `Sprint`, `Wait`, `Tap`, `Screen`) and the Unity and xUnit calls are used exactly as they already are in the file. No imports change, and nothing outside this test file is touched.

@@ -22,12 +22,18 @@
 
 			// Loke's comment: the trigger at 27 along the motel shows it; walking back through it does not
 			string comment = AssetDatabase.Get<GeneralLocalizedText>("LokeCommentMotel").GetText();
+			// Nothing has been said yet: the comment must come from the trigger, not from starting the level.
+			Assert.DoesNotContain(comment, Screen());
+			Assert.False(tutorial.MovementTutorialComplete);
 			Sprint(1f, 1f);
 			Assert.Contains(comment, Screen());
 			Assert.True(tutorial.MovementTutorialComplete);
 			Wait(5f);
-			// Walking back through the trigger must not show the comment a second time.
-			Move(-1f, 2f);
+			// Walking back through the trigger must not show the comment a second time,
+			// neither right after crossing it nor at the end of the walk.
+			Move(-1f, 1f);
+			Assert.DoesNotContain(comment, Screen());
+			Move(-1f, 1f);
 			Assert.DoesNotContain(comment, Screen());
 			// hold to move has gone and the movement buttons have faded out
 			Assert.DoesNotContain(Tutorial("holdToMove"), Screen());
@@ -58,12 +64,20 @@
 			Assert.True(GameController.Instance.EncounterInProgress);
 			Wait(3f);
 			Assert.Contains(Tutorial("encounterGoal"), Screen());
+			// The goal freezes the game: time stands still while it is shown.
+			Assert.Equal(0f, Time.timeScale);
 			// While the goal waits for a tap, a comment is in progress.
 			Assert.True(SpeechCanvas.Instance.commentInProgress);
+			// Waiting alone does not dismiss the goal; only a tap does.
+			Wait(2f);
+			Assert.Contains(Tutorial("encounterGoal"), Screen());
+			Assert.Equal(0f, Time.timeScale);
 			Tap();
 			Wait(1f);
 			Assert.DoesNotContain(Tutorial("encounterGoal"), Screen());
 			Assert.False(SpeechCanvas.Instance.commentInProgress);
+			// The tap unfreezes the game.
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
@@ -77,15 +91,20 @@
 			// fixedDeltaTime scales with timeScale (0.02 × 2 = 0.04), so physics keeps 50 steps
 			// per real second.
 			Assert.Equal((2f, 0.04f, TimeController.TimeStates.FAST), (Time.timeScale, Time.fixedDeltaTime, time.CurrentTimeState));
+			// Distances are measured from where each leg starts, so the checks do not depend on
+			// the level's start position and an error in one leg does not carry into the next.
+			float start = player.DistanceAlongSpline;
 			Move(1f, 1f);
-			// 6 units in one real second at double speed is 3 units per game second. Slow motion
-			// then adds 0.5 × 3 = 1.5, giving 7.5.
-			Assert.Equal(6f, player.DistanceAlongSpline, 1);
+			// At double speed one real second is two game seconds; at 3 units per game second
+			// that is 6 units.
+			Assert.Equal(6f, player.DistanceAlongSpline - start, 1);
 
 			Click("Slow motion");
 			Assert.Equal((0.5f, 0.01f), (Time.timeScale, Time.fixedDeltaTime));
+			float beforeSlow = player.DistanceAlongSpline;
 			Move(1f, 1f);
-			Assert.Equal(7.5f, player.DistanceAlongSpline, 1);
+			// At half speed one real second is half a game second: 0.5 × 3 = 1.5 units.
+			Assert.Equal(1.5f, player.DistanceAlongSpline - beforeSlow, 1);
 
 			// Stop takes effect after its short delay; then walking gets nowhere
 			Click("Stop time");
@@ -101,6 +120,10 @@
 			Click("Normal speed");
 			Wait(0.2f);
 			Assert.Equal((1f, 0.02f, TimeController.TimeStates.NORMAL), (Time.timeScale, Time.fixedDeltaTime, time.CurrentTimeState));
+			// Reset must bring movement back, not just the clock values: 3 units in one second.
+			float resumed = player.DistanceAlongSpline;
+			Move(1f, 1f);
+			Assert.Equal(3f, player.DistanceAlongSpline - resumed, 1);
 		}
 	}
 }
